When Microsoft Graph rejects an Entra ID modification, the failure is reported poorly. An OData error without an error object makes the result code and message translation fail themselves, hiding the real problem. A 401 response only gives result code 2 if its error code is "Unauthorized", and a missing HTTP status is reported as native code 0. The message drops the error code, target and details.

Every OData error should translate safely, any 401 should give 2, and a missing status should yield the HResult. Messages should start with Graph's text, then add code, target and distinct details, kept to a reasonable length.

Three mappers turn an exception into what the user sees after a failed modification: a result code, a native code and a native message. All three first ask IsODataError whether the exception is an OData error. The branch for other exceptions is fine: it gives int.MaxValue and the exception's HResult, and the message mapper is documented to use the exception itself. The trouble is in the branch for OData errors, which trusts the error object more than it should.

ResultCodeMapper reads odata.Error.Code and NativeErrorMessageMapper reads odata.Error.Message, both without asking whether Error is there. Error is a nullable property of the Graph model, filled only when the response body contains an error object. If the body is JSON of another shape, the property stays null and both mappers throw a NullReferenceException. An exception inside the code that explains exceptions is the worst place for one, because it probably replaces the real failure in whatever the caller records.

The result code is also too narrow. Only the exact code "Unauthorized" gives 2. Graph answers 401 with other codes as well, InvalidAuthenticationToken being the familiar one, and today that falls through to int.MaxValue. The HTTP status says the same thing more reliably, so I want either signal to be enough. I keep the code comparison, exact and case-sensitive, so that an error carrying that code without a 401 status still gives 2.

I leave 403 alone on purpose. A refused permission is not the same as a rejected sign-in, and nothing in these mappers tells me that 2 is meant to cover both. It keeps mapping to int.MaxValue, unless the body carries the code "Unauthorized", in which case it gives 2 as it does now.

The native code has a quieter gap. ResponseStatusCode is a plain int, so it is 0 when nobody has set it, and a native code of 0 reads like success. In that case I fall back to the exception's HResult, which is already the answer for every exception outside OData. A status that is present is returned as it is now.

The message is where most of the value lies. Graph often puts a general sentence in the main message and the useful part in the details: which property was refused and why. Each detail has its own code, message and target. The present line returns only the main sentence, so an administrator learns that something was invalid but not what. The main error code, which is the thing one would search for, is lost too.

For the layout I keep Graph's own text at the front, so that anyone reading or matching the start of the message still finds it. The code and target follow in parentheses, and each detail comes after a semicolon in the same form. I prefer one line over line breaks, because native messages probably end up in lists or log columns. If an entry has only a message, it stays exactly as Graph wrote it. If it has only a code or target, those stand alone without empty parentheses.

Take a 400 response with code Request_BadRequest, the message "Invalid value specified for property." and one detail with code InvalidValue, message "Must not be empty." and target displayName. Today the message is just "Invalid value specified for property." With the new form it reads "Invalid value specified for property. (Request_BadRequest); Must not be empty. (InvalidValue, displayName)". The native code is 400 and the result code int.MaxValue both before and after.

Now take a 401 whose Error is null. Today the result code mapper and the message mapper both throw, while the native code mapper returns 401. Afterwards the result code is 2, the native code is still 401 and the message is "HTTP 401 Unauthorized". A 401 with code InvalidAuthenticationToken moves from int.MaxValue to 2.

Without any usable text in the error object, the message has to come from somewhere. The status is the best source, because the exception's own Message may only mirror the missing body text or be a generic sentence. So I write the number, plus the name if HttpStatusCode knows it; without that check an unknown number would be printed twice. With no status either, I use the exception's Message, and the type name if even that is blank. The mapper therefore never returns null or an empty string for an OData error.

Details can be numerous, for instance when many values are refused in one request, and I do not want a message to grow without bound. I limit it to six entries, normally the main error and five details, and append the number left out, such as "(+3)". That marker needs no translation. Identical entries are collapsed before counting, so repeats do not push out distinct ones, and null details and blank entries are skipped. Whether the place that stores the message has its own length limit still has to be checked; six entries bound the count, not the characters.

One alternative is to put a null-conditional operator into the two failing expressions and stop there. That prevents the exception but gives a null message for precisely the case where help is needed, and leaves the details unused. Another is to move the translation into the extension that provides IsODataError. The meaning of 2 and int.MaxValue belongs to this connector, though, so I keep the logic here as private static helpers, and the mapper signatures stay as they are. EntraIdTechnologyConnector creates this class with its parameterless constructor, which is unaffected.

The 2 and int.MaxValue get names, since they now stand in one expression where bare numbers would say little. The comments on the three mappers also need new wording: they promise that only one code maps to 2, that the native code is always the response status, and that message and native code share a source. None of these holds any longer. The opening file comment should mention the fallbacks and the richer messages too.

Tests should pin down a null Error with status 401 and with status 502, a 401 with a foreign code, the code "Unauthorized" with another status, and a 403 that stays at int.MaxValue. For the native code, a status of 0 must give the HResult. For messages, I would check the message-only, code-only and detailed forms, a duplicated detail, a list of exactly six entries without a marker and one of nine ending in "(+3)". An exception outside OData should confirm that its three results are unchanged.

@@ -2,7 +2,9 @@
  * Applies Entra ID modifications. Property changes, deletion and group membership changes go
  * through an EntraIdResourceService obtained from the resource connection. Creating, moving, ACL
  * and inheritance changes throw NotSupportedException. Microsoft Graph OData errors are translated
- * into result codes, native codes and messages. Modify actions with action id 41 for the same
+ * into result codes, native codes and messages. The messages carry the error code, target and
+ * details that Graph returns; an error without an error object or without an HTTP status is
+ * translated from what is left. Modify actions with action id 41 for the same
  * object and entry point are merged into one, and the consumed ids are recorded in a set shared
  * with the caller. Actions on different object URIs are treated as independent.
  */
@@ -19,11 +21,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace welvanix.technologies.m365.connector.entraId;
 
 public sealed class EntraIdTechnologyModificationConnector : ITechnologyModificationConnector
 {
+    #region Constants
+
+    private const int UnauthorizedResultCode = 2;
+    private const int UnspecifiedResultCode  = int.MaxValue;
+
+    private const string UnauthorizedErrorCode = "Unauthorized";
+
+    /// <summary>
+    /// Upper limit for the entries of one message: normally the main error and five details.
+    /// </summary>
+    private const int MaxMessageEntries = 6;
+
+    #endregion
+
     #region ITechnologyModificationConnector implementation
 
     /// <summary>
@@ -39,27 +56,22 @@
     public int  ImpersonationLoginType => 0;
 
     /// <summary>
-    /// Only an OData error whose code is "Unauthorized" maps to 2. Every other OData error, and
-    /// every non-OData exception, maps to int.MaxValue.
+    /// An OData error whose code is "Unauthorized" or whose HTTP status is 401 maps to 2. Every
+    /// other OData error, and every non-OData exception, maps to int.MaxValue.
     /// </summary>
     public int ResultCodeMapper(ServiceManager serviceManager, IDisposable resourceConnection, ModifyActionData modifyAction, Exception exception)
     {
         if (!exception.IsODataError(out var odata))
         {
-            return int.MaxValue;
-        }
-
-        if (odata.Error.Code == "Unauthorized")
-        {
-            return 2;
-        }
-
-        return int.MaxValue;
-    }
-
-    /// <summary>
-    /// For an OData error this is the HTTP response status code; for any other exception it is the
-    /// exception's HResult.
+            return UnspecifiedResultCode;
+        }
+
+        return IsUnauthorized(odata) ? UnauthorizedResultCode : UnspecifiedResultCode;
+    }
+
+    /// <summary>
+    /// For an OData error this is the HTTP response status code, if there is one; in all other
+    /// cases it is the exception's HResult.
     /// </summary>
     public int NativeErrorCodeMapper(ServiceManager serviceManager, IDisposable resourceConnection, ModifyActionData modifyAction, Exception exception)
     {
@@ -68,12 +80,14 @@
             return exception.HResult;
         }
 
-        return odata.ResponseStatusCode;
-    }
-
-    /// <summary>
-    /// The message comes from the same source as the native code: the OData error body, or else the
-    /// exception itself.
+        // The status stays 0 when nobody has set it, and a native code of 0 would read as success.
+        return odata.ResponseStatusCode != 0 ? odata.ResponseStatusCode : exception.HResult;
+    }
+
+    /// <summary>
+    /// For an OData error the message is built from the error object, including its code, target and
+    /// details, or from the HTTP status if the error object holds no text. For any other exception
+    /// it is the message of the exception itself.
     /// </summary>
     public string NativeErrorMessageMapper(ServiceManager serviceManager, IDisposable resourceConnection, ModifyActionData modifyAction, Exception exception)
     {
@@ -82,7 +96,7 @@
             return exception.Message;
         }
 
-        return odata.Error.Message;
+        return BuildODataMessage(odata);
     }
 
     public int CompareModifyActions(ModifyActionData x, ModifyActionData y)
@@ -188,4 +202,78 @@
     }
 
     #endregion
+
+    #region OData error translation
+
+    private static bool IsUnauthorized(ODataError odata)
+    {
+        // The status is checked as well, because a 401 response can carry another error code or no
+        // error object at all.
+        return odata.Error?.Code == UnauthorizedErrorCode || odata.ResponseStatusCode == (int)HttpStatusCode.Unauthorized;
+    }
+
+    /// <summary>
+    /// Joins the main error and its details into one line, with the main error first. Blank and
+    /// repeated entries are left out. If there are more than MaxMessageEntries, the number of
+    /// omitted entries is appended, for example "(+3)".
+    /// </summary>
+    private static string BuildODataMessage(ODataError odata)
+    {
+        var error = odata.Error;
+        var entries = new List<string>();
+
+        if (error != null)
+        {
+            entries.Add(FormatErrorEntry(error.Message, error.Code, error.Target));
+
+            if (error.Details != null)
+            {
+                entries.AddRange(error.Details.Where(detail => detail != null).Select(detail => FormatErrorEntry(detail.Message, detail.Code, detail.Target)));
+            }
+        }
+
+        var reportedEntries = entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).Distinct().ToArray();
+
+        if (reportedEntries.Length == 0)
+        {
+            return BuildFallbackMessage(odata);
+        }
+
+        var message = string.Join("; ", reportedEntries.Take(MaxMessageEntries));
+        var omittedCount = reportedEntries.Length - MaxMessageEntries;
+
+        return omittedCount > 0 ? $"{message}; (+{omittedCount})" : message;
+    }
+
+    /// <summary>
+    /// Puts the text first and the code and target behind it in parentheses. Missing parts are
+    /// left out; without a text, the code and target stand alone.
+    /// </summary>
+    private static string FormatErrorEntry(string message, string code, string target)
+    {
+        var origin = string.Join(", ", new [] { code, target }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+        if (string.IsNullOrWhiteSpace(message)) return origin;
+        if (origin.Length == 0) return message;
+
+        return $"{message} ({origin})";
+    }
+
+    /// <summary>
+    /// Used when the error object is missing or holds no text.
+    /// </summary>
+    private static string BuildFallbackMessage(ODataError odata)
+    {
+        var statusCode = odata.ResponseStatusCode;
+
+        if (statusCode == 0)
+        {
+            return string.IsNullOrWhiteSpace(odata.Message) ? nameof(ODataError) : odata.Message;
+        }
+
+        // An undefined enum value would be formatted as its number and repeat the status.
+        return Enum.IsDefined(typeof(HttpStatusCode), statusCode) ? $"HTTP {statusCode} {(HttpStatusCode)statusCode}" : $"HTTP {statusCode}";
+    }
+
+    #endregion
 }
